When the source collection of an ActiveRefreshCollectionView raises a Reset, for instance because it was cleared or refilled in one go, the view keeps listening to the items that are gone and never starts listening to the ones that arrived. Derived views then react to stale items, miss changes on current ones, and can react twice to an item that is cleared and added again. After a Reset, the view should follow exactly the items the source now holds.

The view hooks Item_OnPropertyChanged onto each item found at construction, and OnCollectionChanged then works purely from NewItems and OldItems. A Reset carries neither list, and the comment there says outright that no handlers change in that case. That leaves the subscriptions describing the collection as it was before the Reset, which defeats the point of a view that reacts to its items' values.

Take a source holding A and B that is cleared. Under the present lines both keep their handler, so a property change on A still reaches the derived view, and A keeps a reference to the view through its event. If A is then added again, NewItems brings a second subscription and one change on A calls the handler twice. With the new lines the Reset drops both subscriptions, and adding A again leaves it with exactly one. A second case is a source that swaps A and B for C and D and announces only a Reset: today C and D are never hooked, while afterwards they are the only ones hooked.

The difficulty is that by the time the Reset arrives, the source no longer says which items it used to hold. Hooking the current content alone would cure the missed changes but would leave the old items attached and double up on any that survived. So the view has to remember what it subscribed to. I keep a list of observed items, filled by a single AttachItem helper that the constructor, the NewItems loop and the Reset branch all share, so that no subscription is made without being recorded.

A list suits this better than a set, because a source may contain the same object twice and today gets two subscriptions for it; one entry per subscription preserves that. For removal I look the entry up by reference rather than through List.Remove, since an item type may override Equals and the wrong instance would then lose its handler. The lookup is linear, which I accept because removing from an ordinary list is generally linear too. A Move still attaches once and detaches once, so its count is unchanged, and items without INotifyPropertyChanged are never recorded, so their removal finds nothing and is passed over.

One cost is that the view now holds references to the items it observes. For a source that raises no collection changes, an item taken out silently stays referenced for as long as the view lives. Its handler already stays attached today in that situation, so I consider this acceptable. The abstract handler's signature is untouched, so ActiveRefreshStarredMachineList, which derives from this class and overrides it, needs no change. It will simply stop hearing from departed items and start hearing from new ones after a Reset.

A test should use a small derived view that counts handler calls over an ObservableCollection. It should pin that a cleared item no longer triggers the handler, that a cleared and re-added item triggers it once, and that items brought in by a bulk refill with a single Reset do trigger it. An object present twice, with one occurrence removed, should still trigger it once, and a Move should leave the count alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -15,15 +16,14 @@
 {
     public abstract class ActiveRefreshCollectionView : ListCollectionView
     {
+        // One entry per subscription, so an item that the source holds twice is listed twice.
+        private readonly List<INotifyPropertyChanged> m_ObservedItems = new List<INotifyPropertyChanged>();
+
         public ActiveRefreshCollectionView(IList _SourceCollection)
             : base(_SourceCollection)
         {
-            // Items that don't implement INotifyPropertyChanged are skipped.
             foreach (Object _Item in _SourceCollection)
-            {
-                if (_Item is INotifyPropertyChanged)
-                    ((INotifyPropertyChanged)_Item).PropertyChanged += new PropertyChangedEventHandler(Item_OnPropertyChanged);
-            }
+                AttachItem(_Item);
 
             if (SourceCollection is INotifyCollectionChanged)
                 ((INotifyCollectionChanged)SourceCollection).CollectionChanged += new NotifyCollectionChangedEventHandler
@@ -34,17 +34,45 @@
 
         private void OnCollectionChanged(Object _Sender, NotifyCollectionChangedEventArgs _NotifyCollectionChangedEventArgs)
         {
-            // A Reset event carries no item lists, so no handlers change then; a Move lists the
-            // same item in both lists, so its subscription count stays the same.
+            // A Reset event carries no item lists, so all recorded subscriptions are dropped and
+            // the items that the source holds now are hooked afresh.
+            if (_NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (INotifyPropertyChanged _ObservedItem in m_ObservedItems)
+                    _ObservedItem.PropertyChanged -= new PropertyChangedEventHandler(Item_OnPropertyChanged);
+                m_ObservedItems.Clear();
+
+                foreach (Object _Item in SourceCollection)
+                    AttachItem(_Item);
+                return;
+            }
+
+            // A Move lists the same item in both lists, so its subscription count stays the same.
             if (_NotifyCollectionChangedEventArgs.NewItems != null)
                 foreach (Object _NewItem in _NotifyCollectionChangedEventArgs.NewItems)
-                    if (_NewItem is INotifyPropertyChanged)
-                        ((INotifyPropertyChanged)_NewItem).PropertyChanged += new PropertyChangedEventHandler(Item_OnPropertyChanged);
+                    AttachItem(_NewItem);
 
             if (_NotifyCollectionChangedEventArgs.OldItems != null)
                 foreach (Object _OldItem in _NotifyCollectionChangedEventArgs.OldItems)
-                    if (_OldItem is INotifyPropertyChanged)
-                        ((INotifyPropertyChanged)_OldItem).PropertyChanged -= new PropertyChangedEventHandler(Item_OnPropertyChanged);
+                {
+                    // Compared by reference, as items may override Equals.
+                    int _Index = m_ObservedItems.FindIndex(_ObservedItem => Object.ReferenceEquals(_ObservedItem, _OldItem));
+                    if (_Index < 0)
+                        continue;
+
+                    m_ObservedItems[_Index].PropertyChanged -= new PropertyChangedEventHandler(Item_OnPropertyChanged);
+                    m_ObservedItems.RemoveAt(_Index);
+                }
+        }
+
+        // Items that don't implement INotifyPropertyChanged are skipped.
+        private void AttachItem(Object _Item)
+        {
+            if (_Item is INotifyPropertyChanged)
+            {
+                ((INotifyPropertyChanged)_Item).PropertyChanged += new PropertyChangedEventHandler(Item_OnPropertyChanged);
+                m_ObservedItems.Add((INotifyPropertyChanged)_Item);
+            }
         }
     }
 }
